The database connection panel's pickers can disagree with the stored connection. A saved provider missing from the available providers is not offered in the provider list, and a connection with no database offers one blank choice. Both lists should reflect what is actually saved, so that editing doesn't mislead.

The provider combo takes its items only from the `providers` dictionary, while its current value comes separately from `connectionProperties.Provider`. Nothing ties the two together. If the stored provider isn't among the dictionary's values, perhaps because it is not installed on this server, the combo gets a value that none of its items carry. What the browser then shows depends on the client script, but most likely it is a blank or the wrong entry, and a later save could replace the stored choice unnoticed. The database list has the opposite fault: it always builds one item from `connectionProperties.Database`, even when there is nothing to build it from.

For the provider, I append the stored value as an extra item when it is non-empty and no existing item has that value, using the invariant name as both text and value since there is no friendlier label for it. Dropping the stored value when it is not on offer would also make the two consistent, but it would hide what is really saved. I compare exactly, because an option has to carry the very value the combo is given; a stored name differing only in case therefore gets its own entry. For the database, I start from an empty list and add the item only when a name exists. An empty list should be safe for the combo, since a null `providers` already passes one to `CreateComboBoxProperty`.

Take `providers` holding only "SQL Server" mapped to "System.Data.SqlClient", with a stored provider of "System.Data.Odbc". Today the combo has one item and a value of "System.Data.Odbc" that matches nothing; afterwards it has two items and the second matches. With a stored "System.Data.SqlClient" the list stays at one item. A null `Database` gives one item with null text and value today, and an empty string gives one blank item; both will give no items, while "Orders" still gives exactly one.

A null dictionary combined with a stored provider now yields one item rather than none, so the comment promising an empty combo has to change, as does the one describing the null database entry. Tests should pin down the missing provider, the provider already on offer without a duplicate, a null dictionary with and without a stored provider, and the database list for null, empty and named values. The controller passes the same constructor arguments as before.

@@ -50,9 +50,20 @@
                 connectionGroup, index++, ItemScope.NotForPropertiesEditor,
                 connectionProperties.ConnectionString ?? string.Empty, string.Empty));
             // Each provider key becomes the visible text and its value the submitted value; a null
-            // dictionary gives an empty combo instead of an exception.
+            // dictionary counts as an empty one.
             var availableProviders = providers?.Select(e => new SelectListItem {Value = e.Value, Text = e.Key}).ToList() ??
                                      new List<SelectListItem>();
+            // A saved provider that is not on offer is still listed, under its invariant name, so
+            // the combo can show the stored choice.
+            if (!string.IsNullOrEmpty(connectionProperties.Provider) &&
+                availableProviders.All(e => e.Value != connectionProperties.Provider))
+            {
+                availableProviders.Add(new SelectListItem
+                {
+                    Value = connectionProperties.Provider,
+                    Text = connectionProperties.Provider,
+                });
+            }
             Properties.Add(PropertiesHelper.CreateComboBoxProperty("Provider", Resources.ProviderInvariantName + ":",
                 connectionGroup, availableProviders, index++, ItemScope.NotForCustomFormEditor, false,
                 connectionProperties.Provider));
@@ -62,16 +73,17 @@
             AddAdvanceProperties(advanceProperties, parametersGroup, ref index);
 
             // The combo is seeded with only the saved database, so the current choice shows
-            // without listing the server's databases; a null Database gives one entry with null
-            // text and value.
-            var dataBaseList = new List<SelectListItem>
-            {
-                new SelectListItem
+            // without listing the server's databases; with no saved database the list stays
+            // empty.
+            var dataBaseList = new List<SelectListItem>();
+            if (!string.IsNullOrEmpty(connectionProperties.Database))
+            {
+                dataBaseList.Add(new SelectListItem
                 {
                     Value = connectionProperties.Database,
                     Text = connectionProperties.Database,
-                }
-            };
+                });
+            }
 
             // This property takes a fixed order of 20 and its own group rather than the running
             // index.
